The printable delivery note page repeats itself in several places. The Print and Close buttons are each built attribute by attribute, the two watermark logos are written out twice, and the rule that a blank value gives way to a substitute is spelled out separately for the company details, the currency symbol and the "N/A" fields. A wording or markup adjustment has to be made several times and can easily be missed once. Each of these should be stated in one place. The rendered page, its texts, its substitutes and its button behaviour must stay exactly as they are.

The page builds its output by hand through RenderTreeBuilder, so every element not written as ready-made markup costs one call for opening, one per attribute, one for any text content and one for closing. That is tolerable for an element that appears once. It becomes a burden when the same element is written out again with only a class or a label changed, because the reader has to compare the copies call by call to learn that nothing else differs.

The buttons are the clearest case. RenderMessage opens a button with type, class and onclick and writes "Close" into it. RenderActions does the same twice more, for "Print" and "Close". All three share the element name, the type value, the order of attributes and the way the callback is attached. Only the class, the text and the handler vary, so those are the natural parameters.

The watermark has the same problem in a purer form. The img before the upper-cased company name and the img after it are identical down to the alt text "logo" and the class dn-print-wm-logo. The only thing that differs is the sequence base, 103 against 109. If someone adjusts one and forgets the other, the watermark becomes lopsided, and at an opacity meant to be barely noticeable that is easy to overlook.

The third group is not markup but text. CompanyName, CompanyAddress, CompanyPhone, CompanyWebsite and CurrencySymbol each test a setting with string.IsNullOrWhiteSpace, then either return a substitute or read the same setting again through null-forgiving operators. OrNotAvailable already expresses this rule for a plain value, but with "N/A" fixed inside it, so the settings properties cannot use it. The cause of the repetition is simply that the substitute is not a parameter.

I therefore introduce a small static function, OrFallback, taking the value and its substitute, and let OrNotAvailable delegate to it with "N/A". I keep OrNotAvailable because its name says more to the reader than a repeated literal would. The alternative of deleting it and passing "N/A" everywhere would spread a literal around in order to remove one, which is the opposite of what I want.

The properties also become easier to trust. Today CompanyName checks _model?.DefaultSetting?.CompanyName and then returns _model!.DefaultSetting.CompanyName!, so the reader has to confirm that both paths name the same member and that the operators are safe. With OrFallback the path is written once, null flows into the check naturally, and the forgiving operators in those properties disappear because nothing is read a second time.

CompanyWebsite needs care, since its substitute is itself optional. When WebsiteUrl is blank, the present expression yields DevelopedBy, or an empty string only when DevelopedBy is null. It does not test DevelopedBy for whitespace. It is tempting to nest the new function and treat both values alike, but a DevelopedBy of two spaces yields two spaces today and would then yield an empty string. I keep the null-coalescing operator for the inner value so that the property returns the same string in that case too.

Two inputs show the equivalence. With a CompanyName of three spaces, the present property finds it blank and returns "Your Company Name"; OrFallback receives the same three spaces and returns the same placeholder. With a CompanyName of " Acme " the present code returns it with both surrounding spaces, and OrFallback also returns it untouched, because it checks for blankness but never trims. A null CurrencySymbol gives "$" in both forms, and so does a null model.

One evaluation detail does change: the DevelopedBy substitute is now computed before the call, even when WebsiteUrl has text. That amounts to a couple of extra reads with null-conditional access, so a missing model or setting still cannot throw there. I assume these members are ordinary data properties without side effects, which is probably right for a settings object but worth a glance.

For the markup, sequence numbers are the part I must not disturb. Blazor uses them to match frames between renders, and this class documents which ranges its helpers consume. A button takes five numbers, so a call with seq + 5 from RenderMessage covers seq + 5 to seq + 9, exactly as now. In RenderActions, base 702 covers 702 to 706 and base 707 covers 707 to 711. With RenderMessage's base of 10, for instance, the button opens at 15 and its text sits at 19, before and after.

The watermark image takes four numbers. Base 103 gives 103 to 106, the span keeps 107 and 108, and base 109 gives 109 to 112. Both helpers get a summary recording their range, in keeping with the class's habit, since the next person to add an attribute has to know that the button ranges in the action bar sit directly against each other. A new attribute on the button would require moving 707, and the comment makes that discoverable.

I considered having the button helper accept a delegate and create the EventCallback itself. That would shorten the calls a little more, but PrintAgainAsync returns a task and ClosePrint does not, so it would need two overloads or a wrapper around one of them. Passing a ready EventCallback<MouseEventArgs> keeps the factory call with this as the receiver at each call site, so Blazor continues to dispatch the event to this component. It also lets the helper be static, because it needs no state of its own. The watermark helper stays an instance method because it reads LogoUrl.

I also do not stretch the image helper into a general one with optional attributes. Both watermark images need precisely the same four frames, and making src, alt and class configurable would bring back at the call sites the repetition I am removing. A narrow helper that says what it draws is more useful here than a flexible one that says nothing.

Since no visible behaviour moves, a test should pin down sameness. Rendering the component with a loaded note and comparing the markup would cover the two identical watermark images, the Print button with btn btn-primary and the Close button with btn btn-outline-secondary. A second case without a note should show a single Close button with btn btn-secondary. On the text side, null, empty, whitespace and padded settings are worth covering, along with a blank WebsiteUrl combined with a null, filled and whitespace-only DevelopedBy, as that last combination is the one a later tidy-up is most likely to alter by accident.

@@ -74,28 +74,22 @@
     /// footer therefore always have text to show.
     /// </summary>
     private string CompanyName =>
-        string.IsNullOrWhiteSpace(_model?.DefaultSetting?.CompanyName)
-            ? "Your Company Name"
-            : _model!.DefaultSetting.CompanyName!;
+        OrFallback(_model?.DefaultSetting?.CompanyName, "Your Company Name");
 
     private string CompanyAddress =>
-        string.IsNullOrWhiteSpace(_model?.DefaultSetting?.Address)
-            ? string.Empty
-            : _model!.DefaultSetting.Address!;
+        OrFallback(_model?.DefaultSetting?.Address, string.Empty);
 
     private string CompanyPhone =>
-        string.IsNullOrWhiteSpace(_model?.DefaultSetting?.CompanyPhone)
-            ? string.Empty
-            : _model!.DefaultSetting.CompanyPhone!;
+        OrFallback(_model?.DefaultSetting?.CompanyPhone, string.Empty);
 
     /// <summary>
     /// When WebsiteUrl is blank, the DevelopedBy value is shown and linked in its place. An empty
     /// result hides the website span entirely in RenderCompany.
     /// </summary>
     private string CompanyWebsite =>
-        string.IsNullOrWhiteSpace(_model?.DefaultSetting?.WebsiteUrl)
-            ? _model?.DefaultSetting?.DevelopedBy ?? string.Empty
-            : _model!.DefaultSetting.WebsiteUrl;
+        OrFallback(
+            _model?.DefaultSetting?.WebsiteUrl,
+            _model?.DefaultSetting?.DevelopedBy ?? string.Empty);
 
     /// <summary>
     /// A note without a positive server id has not been assigned a number yet. For example,
@@ -114,9 +108,7 @@
         _model?.DefaultSetting?.IsCurrencyIconRightSide == true;
 
     private string CurrencySymbol =>
-        string.IsNullOrWhiteSpace(_model?.DefaultSetting?.CurrencySymbol)
-            ? "$"
-            : _model!.DefaultSetting.CurrencySymbol!;
+        OrFallback(_model?.DefaultSetting?.CurrencySymbol, "$");
 
     /// <summary>
     /// The font size shrinks as the upper-cased company name gets longer, so the rotated watermark
@@ -267,7 +259,14 @@
     /// Blank or whitespace optional fields print as "N/A" instead of an empty value.
     /// </summary>
     private static string OrNotAvailable(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? "N/A" : value;
+        OrFallback(value, "N/A");
+
+    /// <summary>
+    /// Returns the fallback when the value is null, empty or whitespace. Any other value is
+    /// returned as it is, without trimming.
+    /// </summary>
+    private static string OrFallback(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     /// <summary>
     /// The branch order matters. The spinner wins while loading, then missing permission, then a
@@ -314,12 +313,7 @@
         builder.AddContent(seq + 4, message);
         builder.CloseElement();
 
-        builder.OpenElement(seq + 5, "button");
-        builder.AddAttribute(seq + 6, "type", "button");
-        builder.AddAttribute(seq + 7, "class", "btn btn-secondary");
-        builder.AddAttribute(seq + 8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePrint));
-        builder.AddContent(seq + 9, "Close");
-        builder.CloseElement();
+        RenderButton(builder, seq + 5, "btn btn-secondary", "Close", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePrint));
 
         builder.CloseElement();
     }
@@ -382,22 +376,27 @@
         builder.AddAttribute(101, "id", "deliveryNotePrintWatermark");
         builder.AddAttribute(102, "style", $"font-size:{WatermarkFontSize};");
 
-        builder.OpenElement(103, "img");
-        builder.AddAttribute(104, "src", LogoUrl);
-        builder.AddAttribute(105, "alt", "logo");
-        builder.AddAttribute(106, "class", "dn-print-wm-logo");
-        builder.CloseElement();
+        RenderWatermarkLogo(builder, 103);
 
         builder.OpenElement(107, "span");
         builder.AddContent(108, CompanyName.ToUpperInvariant());
         builder.CloseElement();
 
-        builder.OpenElement(109, "img");
-        builder.AddAttribute(110, "src", LogoUrl);
-        builder.AddAttribute(111, "alt", "logo");
-        builder.AddAttribute(112, "class", "dn-print-wm-logo");
-        builder.CloseElement();
-
+        RenderWatermarkLogo(builder, 109);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses four sequence numbers (seq to seq+3). The bases of 103 and 109 leave 107 and 108 free
+    /// for the company name between the two logos.
+    /// </summary>
+    private void RenderWatermarkLogo(RenderTreeBuilder builder, int seq)
+    {
+        builder.OpenElement(seq, "img");
+        builder.AddAttribute(seq + 1, "src", LogoUrl);
+        builder.AddAttribute(seq + 2, "alt", "logo");
+        builder.AddAttribute(seq + 3, "class", "dn-print-wm-logo");
         builder.CloseElement();
     }
 
@@ -658,20 +657,28 @@
         builder.OpenElement(700, "div");
         builder.AddAttribute(701, "class", "dn-print-actions no-print");
 
-        builder.OpenElement(702, "button");
-        builder.AddAttribute(703, "type", "button");
-        builder.AddAttribute(704, "class", "btn btn-primary");
-        builder.AddAttribute(705, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAgainAsync));
-        builder.AddContent(706, "Print");
-        builder.CloseElement();
-
-        builder.OpenElement(707, "button");
-        builder.AddAttribute(708, "type", "button");
-        builder.AddAttribute(709, "class", "btn btn-outline-secondary");
-        builder.AddAttribute(710, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePrint));
-        builder.AddContent(711, "Close");
-        builder.CloseElement();
-
+        RenderButton(builder, 702, "btn btn-primary", "Print", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAgainAsync));
+        RenderButton(builder, 707, "btn btn-outline-secondary", "Close", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePrint));
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses five sequence numbers (seq to seq+4). The bases of 702 and 707 in RenderActions sit
+    /// directly next to each other, so another attribute here would need them moved apart.
+    /// </summary>
+    private static void RenderButton(
+        RenderTreeBuilder builder,
+        int seq,
+        string cssClass,
+        string text,
+        EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenElement(seq, "button");
+        builder.AddAttribute(seq + 1, "type", "button");
+        builder.AddAttribute(seq + 2, "class", cssClass);
+        builder.AddAttribute(seq + 3, "onclick", onClick);
+        builder.AddContent(seq + 4, text);
         builder.CloseElement();
     }
 
